The "show" command always prints every object in the scene, even when a name follows it, so checking one object means searching a long listing. "show NAME" should print only the objects with that name. An unknown name should be reported the way the other commands report it.

Today `Run` splits the line into a command word and the rest, `name`. The "show" case ignores `name` and calls `Show()`. That method walks `PlayerLoop.scene` and prints one line per object: name, tag, position, then text, audio state and texture offset where present. So "show sound" and "show" produce the same full listing. In the game scene, which holds the camera, the spawner, the track, three cars and the spawned obstacles, that output is long. A test or a user watching one car or one `Text` must pick the right line out of it.

I want `Show` to take the name and skip every object whose `go.name` differs. An empty name keeps the whole listing. I could use the existing `Find` helper to look the object up, but it goes through `GameObject.Find` and returns only one object. It may also see things that are not in `PlayerLoop.scene`. Filtering inside the loop that already prints is simpler, and it lists every object that shares the name, such as several spawned obstacles. For an unknown name I throw `ArgumentException` with the same "no object named " text that `Find` uses. `Run` already catches `ArgumentException` and prints its message, so "show" reports a bad name exactly as "tap" does.

If no name is given, or the line is "show " with a trailing space, `name` is "". The filter is then off and the output is unchanged. The parameter defaults to "" so the method keeps its zero-argument form. The help line printed for unknown commands should mention "show [NAME]" so the new form can be found. A test should pin down that "show SoundText" in the play scene prints one line and that "show nothing" prints the error without quitting.

Example: in the play scene, "show homebut" today prints every object and says nothing about "homebut" being absent. With the change it prints "no object named homebut". "show sound" today prints all nine objects. With the change it prints only the line for "sound" and its position.

@@ -79,10 +79,10 @@
 						Frame();
 					break;
 				case "show":
-					Show();
+					Show(name);
 					break;
 				default:
-					Console.WriteLine("commands: tap NAME, touch NAME, hit NAME OTHER, wait SECONDS, show");
+					Console.WriteLine("commands: tap NAME, touch NAME, hit NAME OTHER, wait SECONDS, show [NAME]");
 					break;
 			}
 		}
@@ -113,11 +113,16 @@
 
 	/// <summary>
 	/// A line an object: name, tag and position, then its text, audio and texture offset.
-	/// </summary>
-	static void Show()
-	{
+	/// Given a name, only the objects of that name; none of them is an error.
+	/// </summary>
+	static void Show(string name = "")
+	{
+		bool found = false;
 		foreach (GameObject go in PlayerLoop.scene)
 		{
+			if (name != "" && go.name != name)
+				continue;
+			found = true;
 			string line = go.name + " " + go.tag + " " + go.transform.position;
 			Text text = go.GetComponent<Text>();
 			AudioSource audio = go.GetComponent<AudioSource>();
@@ -130,6 +135,8 @@
 				line += " offset " + renderer.material.mainTextureOffset;
 			Console.WriteLine(line);
 		}
+		if (name != "" && !found)
+			throw new ArgumentException("no object named " + name);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0)
